The import/export tests check IE.ReadFile against a hand-written file and IE.WriteFile against expected text, but nothing checks that the two agree. A file the program exports should import back with the same values through the same field list. Nothing covers a delimiter other than tab either, though both file and group delimiters are settings. I want tests that export words and read the result back, with the tab and the semicolon file delimiter. I also want a case where reading an exported file maps one of its columns to the empty field, so export and import cannot drift apart unnoticed.

The class tests the two halves of the file exchange separately. ReadFileMapsFileColumnsToTheChosenFieldsAndSkipsEmptyOnes writes a tab-separated text by hand and checks what IE.ReadFile builds from it. The columns are named tblImportWords.Word_ID, tblImportWords.Word and tblImportWords.Translation, the row values are strings, and a short row gets "" for its missing column. WriteFileWritesEachWordOnceWithItsGroupsJoined checks the exact lines IE.WriteFile produces. Each test is correct on its own, but each rests on its own idea of the file format.

What users depend on is that a file exported by the program can be imported again, and no test says so. If WriteFile started quoting values, or changed how it joins columns, the hand-written input in the read test would still pass. The write test would also fail only where its expected strings were changed by hand to match. A round-trip test closes that gap by feeding WriteFile's own output into ReadFile.

The second gap is the delimiter. The constructor sets Settings.DelimiterFile to '\t' and Settings.DelimiterGroup to ';', and every call passes '\t' explicitly. Both methods take the delimiters as parameters, so a user who picks ';' for the file goes through code paths the tests never reach. A Theory with two InlineData rows covers that cheaply. One row is '\t' with ';' for groups, as in the constructor. The other is ';' with ',' for groups, so the two delimiters never coincide.

I keep the round trip to Fields(1, 2, 4): word ID, word and translation. The group columns are deliberately left out. WriteFile joins group values with the group delimiter, and how ReadFile treats a column mapped to group IDs or group names is not something these tests pin down today. Asserting on that would mean guessing. The three plain columns are already known on both sides: the write test shows "5\tcat {1}\tcat {1}-t" style output, and the read test shows the column names and string values ReadFile returns.

To keep the new tests short, I add a helper next to Fields, named Export. It takes the two delimiters and the field indexes, calls IE.WriteFile through Answering exactly as the write test does, and returns the messages. The read side stays inline in each test, because the second test reads with a different field list than it writes with.

The Theory adds words 5 "cat {1}" and 6 "dog" without groups and exports them. It then reads the file with the same fields and the same file delimiter. Under WriteFile's existing behaviour, the tab case writes "5\tcat {1}\tcat {1}-t" and "6\tdog\tdog-t". ReadFile then yields the three tblImportWords columns, with rows { "5", "cat {1}", "cat {1}-t" } and { "6", "dog", "dog-t" }. The ';' case writes "5;cat {1};cat {1}-t" and must give the same table. Keeping "{1}" in the word is deliberate: it proves the placeholder survives both directions. The message list must still be the single "Обработано 2 запись(и)." that the write test expects for two words.

The second test sits beside the existing ReadFile test because it is about ReadFile's mapping. It exports words 5 "cat" and 6 "dog" with Fields(1, 2, 4) and tab. It then reads the file with Fields(1, 0, 4), so the exported word column maps to the empty field. The expected table has only tblImportWords.Word_ID and tblImportWords.Translation, with rows { "5", "cat-t" } and { "6", "dog-t" }. This is the "skip a column of a real export" case a user meets when importing only translations. It follows from the rule the existing test already shows for Fields(1, 2, 0, 4).

Edge cases I leave alone: a word containing the file delimiter, and a word with an empty translation. Neither has defined behaviour visible here, and asserting either would mean inventing it. The row order I assert, ID 5 before ID 6, matches the order the write test already expects. Each test instance has its own temp file, and WriteFile overwrites it, so Dispose still cleans up.

I also update the header comment and the class summary to mention the round trip and the second delimiter, since both currently describe the reading and writing only as separate concerns.

Existing tests and their assertions stay as they are, and so do Fields and the constructor; nothing is loosened. The new code calls only IE.WriteFile, IE.ReadFile, Answering, TestDatabase.AddWord and Fields, in the same shapes the file already uses.

@@ -3,7 +3,9 @@
  * comparers and action collection that merge imported data. Each test gets a fresh database, tab
  * and semicolon delimiters in Settings, and its own temporary file, which Dispose removes. Fields
  * builds the field list the way frmImportExport does and picks entries by index, so a test can set
- * which field each file column maps to.
+ * which field each file column maps to. Export writes the database's words with chosen fields and
+ * delimiters, so a test can read back what WriteFile produced and check that the two sides agree,
+ * with the tab and with the semicolon as file delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace KnowWords.Tests
 {
     /// <summary>
-    /// Import and export of words and groups: IE's file reading and writing, and the rules that
-    /// merge the file's groups and words.
+    /// Import and export of words and groups: IE's file reading and writing, reading back a file
+    /// that was just written, and the rules that merge the file's groups and words.
     /// </summary>
     public class ImportExportTests : IDisposable
     {
@@ -55,6 +57,15 @@
             return indexes.Select(i => all[i]).ToList();
         }
 
+        /// <summary>
+        /// Writes the database's words to the test file with the fields chosen by index and the given
+        /// delimiters, and returns the messages WriteFile shows.
+        /// </summary>
+        private List<string> Export(char delimiterFile, char delimiterGroup, params int[] indexes)
+        {
+            return Answering(null, () => IE.WriteFile(Fields(indexes), _file, delimiterFile, delimiterGroup));
+        }
+
         [Fact]
         public void ReadFileMapsFileColumnsToTheChosenFieldsAndSkipsEmptyOnes()
         {
@@ -75,6 +86,24 @@
         }
 
         [Fact]
+        public void ReadFileSkipsAColumnOfAnExportedFileMappedToTheEmptyField()
+        {
+            TestDatabase.AddWord(5, "cat", 0, 0);
+            TestDatabase.AddWord(6, "dog", 0, 0);
+
+            // The file is exported with ID, word and translation, and read back with the word
+            // column mapped to the empty field, so only the ID and translation columns remain.
+            Export('\t', ';', 1, 2, 4);
+            DataTable table = IE.ReadFile("T", Fields(1, 0, 4), _file, '\t');
+
+            Assert.Equal(new[] { "tblImportWords.Word_ID", "tblImportWords.Translation" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "5", "cat-t" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "6", "dog-t" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void WriteFileWritesEachWordOnceWithItsGroupsJoined()
         {
             TestDatabase.AddGroup(2, false);
@@ -90,6 +119,27 @@
             List<string> messages = Answering(null, () => IE.WriteFile(Fields(1, 2, 4, 5, 6), _file, '\t', ';'));
 
             Assert.Equal(new[] { "5\tcat {1}\tcat {1}-t\t2;3\tG2;G3", "6\tdog\tdog-t\t\t" }, File.ReadAllLines(_file));
+            Assert.Equal(new[] { "Обработано 2 запись(и)." }, messages);
+        }
+
+        [Theory]
+        [InlineData('\t', ';')]
+        [InlineData(';', ',')]
+        public void FileWrittenByWriteFileIsReadBackByReadFileWithTheSameFields(char delimiterFile, char delimiterGroup)
+        {
+            TestDatabase.AddWord(5, "cat {1}", 0, 0);
+            TestDatabase.AddWord(6, "dog", 0, 0);
+
+            // What WriteFile writes with ID, word and translation must come back unchanged from
+            // ReadFile with the same fields and file delimiter, "{1}" included.
+            List<string> messages = Export(delimiterFile, delimiterGroup, 1, 2, 4);
+            DataTable table = IE.ReadFile("T", Fields(1, 2, 4), _file, delimiterFile);
+
+            Assert.Equal(new[] { "tblImportWords.Word_ID", "tblImportWords.Word", "tblImportWords.Translation" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "5", "cat {1}", "cat {1}-t" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "6", "dog", "dog-t" }, table.Rows[1].ItemArray);
             Assert.Equal(new[] { "Обработано 2 запись(и)." }, messages);
         }
 
